Timed mail can outlive its time. When one update covers several seconds, a mail with fewer seconds left than that goes negative and stays in the mailbox until a later update, so badges and lists still count it. Mail also disappears silently, and screens cannot ask what is about to run out.

Expired mail should leave in the same update that uses up its time, with its remaining time reading zero. Screens should be told once per update which mails expired, after they are gone. They should also be able to get the number of mails expiring within a given number of seconds and the next mail to expire, overall and per category. Permanent mail and one-second countdowns stay as they are.

The countdown tests a mail's time before it subtracts, and never after. In TotalMailsFlowTime a non-permanent mail whose RemainSec is above 1 loses value seconds, and only a mail that already stands at 1 or less is removed. That is sound while value is 1, because the test and the step then have the same size. It stops being sound as soon as one call carries more than one second.

Such calls are possible by design. Update adds deltaTime to m_flowTime, floors the sum into tickTime and passes the whole number on. The engine feeds it UnscaledDeltaTime, so a long stall or a return from the background probably arrives as one large frame. The comparison with 1 takes no account of how big the tick is.

Take a mail with RemainSec 5 and an update of 8 seconds with nothing carried over. Today tickTime is 8, the mail passes the test because 5 is above 1, and RemainSec becomes -3. The mail stays where it is until another whole second has gathered, and only then does the else branch delete it. Under the new rule 5 is not more than 8, so the mail is removed in that same call and its RemainSec is set to 0.

The gap is short, but it matters. Several screens read GetTotalMailCount to decide whether to show a new-mail badge, and the mailbox dialog reads counts and lists per category. In the meantime they count a mail that has already run out, and any text built from RemainSec would have a negative number to work with.

The right comparison is against the tick itself: a mail runs out when its remaining time is at most the seconds that have just passed. For a tick of 1 this gives exactly what the present condition gives. With RemainSec 3 and one-second ticks the mail goes to 2, then to 1, and is removed on the third tick, both before and after. A mail that arrives with 0 or less goes on the first tick in both versions. Only ticks of two seconds or more behave differently.

I could instead keep the loop and feed it one second at a time from Update. That would also give correct results, but a stall of an hour would then walk every mail 3600 times, and a notification per step would split one event into many. Comparing with the whole tick costs one pass whatever the length of the frame.

The second need is that removal is silent. The else branch calls DeleteMailBoxInfo and nothing else learns of it, so a screen can only find out by polling. The manager is the one place that knows the moment of expiry, so I want it to announce it through an event, MailsExpired, which carries the mails that ran out. A list suits this better than one call per mail, because a screen that redraws itself should do so once per update, not once per removed entry.

The timing of that announcement is the delicate part. If it were raised inside the loop, a handler could read the counts while some expired mails were still present, or change the mailbox halfway through the pass. I therefore let TotalMailsFlowTime return the expired mails and have Update raise the event after the pass is finished. By then m_flowTime has already been reduced, so a handler that throws does not cause the same seconds to be counted again. With nothing expired, or with nobody subscribed, nothing is raised.

The third need is looking ahead. A badge that warns about mail running out, or a label with the next deadline, has to know the period rule and walk the lists itself today. I add GetTotalExpiringMailCount and GetExpiringMailCount, which take a number of seconds, and GetNextExpireMail with and without a category. They sit beside the existing count methods and follow their shape: a category without a list counts as 0, and the next-mail lookup returns null when there is no timed mail.

The expiring counts and the countdown should never disagree about what running out means, so both go through one small private test, RunsOutWithin. It is false for permanent mail and otherwise compares RemainSec with the given seconds, inclusive. The result is easy to state: a mail counted as expiring within 8 seconds is exactly one that a tick of 8 would remove. With mails at 5, 8 and 20 seconds and a permanent one, asking for 8 gives 2, and the next to expire is the mail at 5.

I keep the removal going through DeleteMailBoxInfo with the category and number, as it does now, so what leaves the list for an expired mail is decided by the same call. The loop also goes on working over the separately collected list, which is why deleting from the category lists does not disturb it. Setting RemainSec to 0 on an expired mail is safe for the same reason: the object is still at hand in that list, and a screen that holds a reference to it sees a plain zero instead of leftover time.

A few edges deserve care. Permanent mail must be skipped before any arithmetic, so its RemainSec is never touched. When two mails share the soonest time, the lookup keeps the first one it meets, which makes the answer stable. A mail delivered with 0 seconds left still exists until the next tick, so it counts as expiring even for a window of 0 seconds; I think that is honest, because it is still in the mailbox.

Nothing has to change for current callers. The signatures of Update, GetTotalMailCount and GetMailTypeCount stay, TotalMailsFlowTime is private, and the event is optional. The only differences they can notice are that expired mail is gone sooner after a long update and that its remaining time reads 0. The header comment should mention the new behaviour, and the comment on the countdown has to be rewritten, since it describes the test against 1.

Tests should pin the long tick first: a mail at 5 seconds, one Update of 8, then a count of 0 and one notification holding that mail with RemainSec 0. A mail at 20 in the same call should be left at 12. Another test should walk a mail at 3 through three one-second updates and find it present after two and gone after three. Two mails expiring together should arrive in one notification, and a handler that reads GetTotalMailCount should already see them missing. Finally, the lookups need cases for a permanent mail, for an empty category and for the inclusive boundary.

@@ -3,8 +3,9 @@
  * one category through MailTypeToMailBoxCategory. Refresh and ReFresh fill the lists from server
  * data, Get and the count methods read them, and ReceiveMail and DeleteMailBoxInfo remove single
  * mails by number. Update is called with frame time. It turns elapsed time into whole seconds and
- * counts down the remaining time of every non-permanent mail, removing mails whose time has run
- * out.
+ * counts down the remaining time of every non-permanent mail, removing each mail in the same call
+ * that uses up its time and then raising MailsExpired once for all of them. The expiring count
+ * methods and GetNextExpireMail tell which mails are about to run out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private float m_flowTime = 0;
 
+        /// <summary>
+        /// Raised by Update, at most once per call, with the mails whose time ran out in that call.
+        /// They are already removed from the mailbox and their RemainSec is 0.
+        /// </summary>
+        public event System.Action<List<MailBoxInfo>> MailsExpired;
+
         public void Clear()
         {
             m_mailBoxCategory.Clear();
@@ -46,7 +53,12 @@
                 int tickTime = (int)Math.Floor(m_flowTime);
                 m_flowTime -= tickTime;
 
-                TotalMailsFlowTime(tickTime);
+                List<MailBoxInfo> expired = TotalMailsFlowTime(tickTime);
+
+                // Raised only after the whole pass, so a handler that reads the counts or lists
+                // no longer finds any of the expired mails.
+                if (expired.Count > 0 && MailsExpired != null)
+                    MailsExpired(expired);
             }
         }
         public void Refresh(MailBoxInfo[] infos)
@@ -184,6 +196,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of mails in all categories that run out within the given seconds. Permanent mail
+        /// is never counted.
+        /// </summary>
+        public int GetTotalExpiringMailCount(int withinSec)
+        {
+            int count = 0;
+            var types = (MailBoxCategory[])System.Enum.GetValues(typeof(MailBoxCategory));
+
+            for (int i = 0; i < types.Length; ++i)
+                count += GetExpiringMailCount(types[i], withinSec);
+
+            return count;
+        }
+
         public int GetMailTypeCount(MailBoxCategory type)
         {
             List<MailBoxInfo> _List = new List<MailBoxInfo>();
@@ -195,13 +222,82 @@
         }
 
 
-        void TotalMailsFlowTime(int value)
+        /// <summary>
+        /// Number of mails in one category that run out within the given seconds.
+        /// </summary>
+        public int GetExpiringMailCount(MailBoxCategory type, int withinSec)
+        {
+            List<MailBoxInfo> _List;
+
+            if (!m_mailBoxCategory.TryGetValue(type, out _List))
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < _List.Count; ++i)
+            {
+                if (RunsOutWithin(_List[i], withinSec))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The mail of any category that runs out first, or null when there is no timed mail.
+        /// </summary>
+        public MailBoxInfo GetNextExpireMail()
+        {
+            MailBoxInfo next = null;
+            var types = (MailBoxCategory[])System.Enum.GetValues(typeof(MailBoxCategory));
+
+            for (int i = 0; i < types.Length; ++i)
+            {
+                MailBoxInfo mail = GetNextExpireMail(types[i]);
+
+                if (mail != null && (next == null || mail.RemainSec < next.RemainSec))
+                    next = mail;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The mail of one category that runs out first, or null when it holds no timed mail.
+        /// </summary>
+        public MailBoxInfo GetNextExpireMail(MailBoxCategory type)
+        {
+            List<MailBoxInfo> _List;
+
+            if (!m_mailBoxCategory.TryGetValue(type, out _List))
+                return null;
+
+            MailBoxInfo next = null;
+            for (int i = 0; i < _List.Count; ++i)
+            {
+                if (_List[i].PeriodType == PeriodType.Permanent)
+                    continue;
+
+                if (next == null || _List[i].RemainSec < next.RemainSec)
+                    next = _List[i];
+            }
+
+            return next;
+        }
+
+        // Shared by the countdown and the expiring counts, so both agree on when a mail runs out.
+        private static bool RunsOutWithin(MailBoxInfo mail, int seconds)
+        {
+            return mail.PeriodType != PeriodType.Permanent && mail.RemainSec <= seconds;
+        }
+
+        List<MailBoxInfo> TotalMailsFlowTime(int value)
         {
             var categorys = (MailBoxCategory[])System.Enum.GetValues(typeof(MailBoxCategory));
 
             // Collects every mail into one separate list first, so removing expired mail from the
             // category lists does not shift the loop over data.
             List<MailBoxInfo> data = new List<MailBoxInfo>();
+            List<MailBoxInfo> expired = new List<MailBoxInfo>();
 
             for (int j = 0; j < categorys.Length; ++j)
             {
@@ -213,20 +309,26 @@
 
             for (int i = 0; i < data.Count; ++i)
             {
-                // Permanent mail never counts down. Other mail loses the elapsed seconds while
-                // RemainSec is above 1; once it is 1 or less, the mail is removed by category and
-                // number. With RemainSec 3 and one-second ticks it goes to 2, then 1, and is
-                // removed on the third tick.
-                if (data[i].PeriodType != PeriodType.Permanent)
-                    if (data[i].RemainSec > 1)
-                    {
-                        data[i].RemainSec -= value;
-                    }
-                    else
-                    {
-                        DeleteMailBoxInfo(MailTypeToMailBoxCategory(data[i].MailType), data[i].MailNO);
-                    }
-            }
+                // Permanent mail never counts down.
+                if (data[i].PeriodType == PeriodType.Permanent)
+                    continue;
+
+                // A mail with no more time left than has just passed is removed by category and
+                // number; other mail loses the elapsed seconds. With RemainSec 3 it is removed on
+                // the third one-second tick, or at once by a single tick of 3 or more.
+                if (RunsOutWithin(data[i], value))
+                {
+                    data[i].RemainSec = 0;
+                    DeleteMailBoxInfo(MailTypeToMailBoxCategory(data[i].MailType), data[i].MailNO);
+                    expired.Add(data[i]);
+                }
+                else
+                {
+                    data[i].RemainSec -= value;
+                }
+            }
+
+            return expired;
         }
     }
 }
